Removing a row from a line-item table moves it into the table's deleted-rows table, but there is no supported way back. Someone who removes the wrong row cannot get it back intact, because its cells stay tied to the deleted table's columns.

Callers should be able to restore a removed row at a chosen position, with its cells belonging to the live table again, and to ask beforehand whether a row can be restored. A column the live table no longer has is added again. Unsuitable rows or positions must be refused, leaving both tables untouched.

Removal here is a move, not a loss. Remove hands the row to DataTable.DeletedRowsTable, points every cell at that table, and swaps each cell's ParentColumn for the deleted table's column of the same name. All the row's data survives, and that is clearly the purpose of keeping the table. What is missing is the return trip: nothing in the removal code or its comments offers a way to bring such a row back, although everything needed for it is still there.

A caller can try to improvise, and it goes wrong quietly. Take a table with an Amount column and rows A, B and C, and remove B. The collection holds A and C, the deleted table holds B, and B's Amount cell now has the deleted table as its DataTable and the deleted table's Amount as its ParentColumn. If the caller simply inserts B at position 1 again, the order reads A, B, C, but the cell still belongs to the deleted table.

In that improvised state B is also still listed among the deleted rows, so one row sits in two tables at once. Taking it out of the deleted table through the public Remove is no better. That collection has a table of its own, so Remove there would build a deleted table for the deleted table and point the cells at that one. The caller would have to repair every cell by hand, which is exactly the bookkeeping this class is meant to own.

So I want the reverse operation to live beside Remove. Restore takes a row and a position, takes the row out of the deleted table's inner list, re-points the cells at the live table, and then uses InsertAt to place it. Working on the inner list is possible because the deleted table's Rows is the same class, so its private rows field is reachable, and it avoids the nested deleted table described above.

The cell work in both directions is the same job with a different target. Today the loop in Remove names DataTable.DeletedRowsTable throughout, so Restore would need a near copy of it. I prefer to pull the loop into LinkCells with the target table as a parameter, and the look-up-or-add step into FindOrAddColumn. Remove then calls the first for its cells and the second when it fills a new deleted table, since that step also adds a column only when the name is absent.

For Remove the result should not move. The cell's DataTable is still set before its ParentColumn is read, a cell without a parent column still keeps none, and a missing column is still added with the same four values: ColumnName, InternalNameOfField, InternalNameOfFieldType and FieldId. The row still joins the deleted table's collection after its cells are re-pointed. Only the place where the column logic is written changes.

With Restore, the example comes out as one would hope. Restoring B at position 1 gives A, B, C, the deleted table no longer lists B, and B's Amount cell points at the live table and the live Amount column. Passing 2 instead is also valid, because the collection holds two rows at that moment and the end of the list is a legal place to insert; that gives A, C, B.

Position 5 is the dangerous input. If I took the row out of the deleted table first and let the insertion fail afterwards, B would be in neither table. Restore therefore checks the range before touching anything: with two rows, 5 is greater than 2, so it throws ArgumentOutOfRangeException for pos and B stays where it was, cells included. A negative position is refused in the same way.

The row needs the same care. Restore should accept only a row that the deleted table of this collection's DataTable holds, and only when the live collection does not already contain an equal one. The second half matters because InsertAt probably refuses a duplicate itself, and by then the row would already be gone from the deleted table. I put both conditions into CanRestore and let Restore throw an ArgumentException when it answers false. It is public because a screen offering a restore command needs the same answer to decide whether to enable it.

CanRestore also has to cope with the quiet cases. A collection with no DataTable, or a table from which nothing has ever been removed and whose DeletedRowsTable is still null, answers false instead of failing. The deleted table's own collection normally falls under the second case, so asking it to restore one of its rows is refused too.

The harder choice is a column that has left the live table while the row was deleted. Suppose B has a Tax cell and Tax is no longer a live column when B comes back. Leaving the cell on the deleted table's Tax would recreate the mixed state I am trying to end, and dropping the cell would lose data. Adding Tax again mirrors what Remove does for the deleted table, so I go with that and say so in the comment, since the caller will see an extra column. Columns are matched by name only, so a renamed column returns under its old name.

I considered remembering the original index so that a restore needs no position. The index goes stale as soon as other rows are added, moved or sorted, and it would need new state in objects that are probably serialized somewhere. A caller that wants the old place can note the index before removing. Keeping the position as an argument leaves the stored shape alone.

Existing callers should not notice anything. The recognition service takes its rows from dataTable.Rows, and the table extension looks up a column through the collection's DataTable; neither depends on how Remove arranges its loop. The comments do need attention. The header and Remove should mention the way back, while Clear and RemoveAt should say that their rows never reach the deleted table, because once a restore exists it is natural to expect it to cover them.

Tests should pin down the round trip first: after removing and restoring B, the order, the row's own links, the cells' table and the cells' parent columns are those of the live table, and the deleted table no longer holds it. Then the refusals, for a row that was never removed and for positions -1 and 5, each checking that both tables are as before. A case with the missing Tax column should show it added once, and a second removal after a restore should work like the first.

@@ -2,8 +2,9 @@
  * Holds an ordered list of line-item rows for one table and keeps each row's back-links to its
  * owning collection and table in step as rows are added, inserted, moved or removed. Removing a
  * row moves it into the table's deleted-rows table, which is built on first use with copies of the
- * columns so that deleted rows keep their cell-to-column links. Set DataTable before adding rows,
- * because Add and InsertAt copy its current value onto each row.
+ * columns so that deleted rows keep their cell-to-column links. Restore takes such a row back out
+ * of that table and into the collection. Set DataTable before adding rows, because Add and InsertAt
+ * copy its current value onto each row.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
         }
 
         /// <summary>
-        /// Empties the list without clearing the rows' back-links.
+        /// Empties the list without clearing the rows' back-links. The rows are not moved to the
+        /// deleted table, so Restore cannot bring them back.
         /// </summary>
         public void Clear()
         {
@@ -130,7 +132,7 @@
         /// <summary>
         /// Does nothing if the row is not present. Otherwise DataTable must be set, because
         /// DataTable.DeletedRowsTable is created on first use with a copy of every column, matched
-        /// by name.
+        /// by name. Restore reverses the move.
         /// </summary>
         public void Remove(LineItemDataRow row)
         {
@@ -143,27 +145,10 @@
                     DataTable.DeletedRowsTable = new LineItemDataTable();
                     foreach(LineItemDataColumn col in DataTable.Columns)
                     {
-                        if(DataTable.DeletedRowsTable.Columns[col.ColumnName] == null)
-                        {
-                            DataTable.DeletedRowsTable.Columns.Add(col.ColumnName, col.InternalNameOfField, col.InternalNameOfFieldType, col.FieldId);
-                        }
+                        FindOrAddColumn(DataTable.DeletedRowsTable, col);
                     }
                 }
-                // Each cell is re-pointed at the deleted table and at that table's column of the
-                // same name, and the column is added if it is missing.
-                foreach(LineItemDataCell cell in row.LinkedDataCells)
-                {
-                    cell.DataTable = DataTable.DeletedRowsTable;
-                    if (cell.ParentColumn != null)
-                    {
-                        LineItemDataColumn parentColumn = DataTable.DeletedRowsTable.Columns[cell.ParentColumn.ColumnName];
-                        if (parentColumn == null)
-                        {
-                            parentColumn = DataTable.DeletedRowsTable.Columns.Add(cell.ParentColumn.ColumnName, cell.ParentColumn.InternalNameOfField, cell.ParentColumn.InternalNameOfFieldType, cell.ParentColumn.FieldId);
-                        }
-                        cell.ParentColumn = parentColumn;
-                    }
-                }
+                LinkCells(row, DataTable.DeletedRowsTable);
                 // Adding to the deleted table's row collection links the row, which was unlinked
                 // above, to that collection.
                 DataTable.DeletedRowsTable.Rows.Add(row);
@@ -171,8 +156,8 @@
         }
 
         /// <summary>
-        /// Disposes the row and drops it without moving it to the deleted table. An index at or
-        /// past Count is ignored.
+        /// Disposes the row and drops it without moving it to the deleted table, so Restore cannot
+        /// bring it back. An index at or past Count is ignored.
         /// </summary>
         public void RemoveAt(int index)
         {
@@ -181,6 +166,65 @@
                 rows[index].Dispose();
                 rows.RemoveAt(index);                
             }
+        }
+
+        /// <summary>
+        /// Returns true when the row is in the deleted table of this collection's DataTable and no
+        /// equal row is in this collection, which is what Restore requires.
+        /// </summary>
+        public bool CanRestore(LineItemDataRow row)
+        {
+            return DataTable != null
+                && DataTable.DeletedRowsTable != null
+                && DataTable.DeletedRowsTable.Rows.rows.Contains(row)
+                && !rows.Contains(row);
+        }
+
+        /// <summary>
+        /// Moves a row that Remove put into the deleted table back into this collection at pos,
+        /// which may equal Count to append. The cells are linked to DataTable again, and a column
+        /// that DataTable no longer has is added to it, so that no cell is lost.
+        /// </summary>
+        public void Restore(LineItemDataRow row, int pos)
+        {
+            if (!CanRestore(row))
+                throw new ArgumentException("This row is not a deleted row that can be restored to the collection", "row");
+            // Checked before anything is moved, so that a bad position leaves the row in the
+            // deleted table.
+            if (pos < 0 || pos > rows.Count)
+                throw new ArgumentOutOfRangeException("pos");
+
+            // Taken from the inner list, because Remove on that collection would move the row into
+            // a deleted table of the deleted table.
+            DataTable.DeletedRowsTable.Rows.rows.Remove(row);
+            LinkCells(row, DataTable);
+            InsertAt(row, pos);
+        }
+
+        /// <summary>
+        /// Points each cell of the row at the target table and at that table's column of the same
+        /// name. The column is added if it is missing.
+        /// </summary>
+        private static void LinkCells(LineItemDataRow row, LineItemDataTable target)
+        {
+            foreach(LineItemDataCell cell in row.LinkedDataCells)
+            {
+                cell.DataTable = target;
+                if (cell.ParentColumn != null)
+                {
+                    cell.ParentColumn = FindOrAddColumn(target, cell.ParentColumn);
+                }
+            }
+        }
+
+        private static LineItemDataColumn FindOrAddColumn(LineItemDataTable target, LineItemDataColumn source)
+        {
+            LineItemDataColumn column = target.Columns[source.ColumnName];
+            if (column == null)
+            {
+                column = target.Columns.Add(source.ColumnName, source.InternalNameOfField, source.InternalNameOfFieldType, source.FieldId);
+            }
+            return column;
         }
 
         /// <summary>
